LG_Def reaches each of its reference columns through several properties, and writing through one changes what the others read, yet nothing announces it. A form bound to the funding source as an enum keeps showing the old value after the typed or untyped property is set. Bound screens and other listeners should learn through the standard .NET property change event which properties now read differently, and hear nothing when the stored value stays the same. It should also be possible to replace category, source and percent together by calling SetTerms, with listeners told only after all three are stored.

The comment at the top of the file states the fact that matters here: each column is reachable as an untyped DocObjInstance, as a typed wrapper and, for rf_FinlID, also as an enum, and writing through any one of these changes what the others read because none keeps a copy. That is good for consistency, but it is silent. Every setter does one thing, a call to SetFieldValue or SetReferenceValue, and returns. Code that has already read one of the sibling properties has no way to learn that its answer is out of date.

Data binding makes this visible. Suppose a control is bound to rf_FinlID_Enum and another piece of the form assigns rf_FinlID_Typed. The column now holds the new key, and a fresh read of the enum would give the new value, but the control has no reason to read again. The person at the screen sees the old funding source while the object already carries the new one, and may act on what is displayed.

The platform's answer is INotifyPropertyChanged, and System.ComponentModel is already in use here for Category and Description. Implementing that interface lets ordinary binding pick the change up without learning anything about this class. A home-made event with its own argument type would need an adapter in every form, so I see no reason to invent one.

The part that is particular to this class is that one write touches several property names. If the enum setter announced only rf_FinlID_Enum, a control bound to rf_FinlID_Typed would stay stale, which is the very problem being solved. So each column gets a small list of the properties that read it: two names for rf_KATLID, three for rf_FinlID, two for rf_PR_LRID. Whichever setter is used, every name on the column's list is announced. Keeping the lists together at the head of the class means that a further view over a column has one obvious place to be registered.

I also want silence when nothing changes. A form that writes all its fields back on save would otherwise cause a burst of refreshes for no reason, and two controls that write to each other could keep each other busy. Each setter therefore takes the raw column value before the store, and a shared private method compares it with the raw value afterwards.

Comparing two reads of the column is deliberate. The alternative is comparing the old value with the incoming one, but the incoming thing differs by setter: a wrapper's ID, an enum cast to int, or a whole DocObjInstance. Boxed numbers of different types never compare equal, so a mismatch between an ID's type and the column's type would announce a change each time. Two results of GetFieldValue for the same column probably have the same type, and this also covers whatever SetReferenceValue stores for the object it is given, without my having to assume how it maps that to a key.

Take an example. Say rf_FinlID holds 1 and a caller assigns (FinlEnum)2 to rf_FinlID_Enum. Under the present lines SetFieldValue stores 2 and that is all. Under the new lines 2 is stored in the same way, the value before is 1 and the value after is 2, so PropertyChanged fires for rf_FinlID, rf_FinlID_Enum and rf_FinlID_Typed, in that order. Assigning (FinlEnum)2 once more still performs the store, but finds 2 on both sides and raises nothing.

There is a second need that appears as soon as listeners exist. A definition is the combination of category, source and percent, and with three separate setters a listener is called after the first assignment, while the other two columns still belong to the old combination. Anything that recomputes from all three would work on a mixture that nobody asked for. SetTerms closes that gap: it stores the three keys first and only then announces the columns that differ. If the old keys are 1, 1, 1 and the new ones 2, 1, 3, the listener hears about the two rf_KATLID names and the two rf_PR_LRID names, nothing about rf_FinlID, and every read it makes during those calls sees the new combination.

SetTerms reads all three IDs before the first store. The typed setters already fail on a null value before anything is stored, and I want the same property for the group: a null third argument must not leave the first two columns replaced. It is not a transaction beyond that. If a store itself throws halfway, the earlier columns stay written and nothing is announced, and I would rather accept that than build a rollback on top of base accessors whose failure modes I have not checked.

I considered hooking the DataTable's own column events, since that would also catch writes that bypass these properties. The cost is lifetime. LG_DefSet constructs a new LG_Def around a row each time one is requested, and a subscription made by each of them would let the table keep all those wrappers alive. An event owned by the wrapper has no such effect. The price is that a write through a different wrapper over the same row, or straight to the row, is not announced here. That limit belongs in the file comment and in the event's documentation, so that nobody binds two wrappers and expects them to talk to each other.

Existing callers should notice nothing. The setters keep their signatures and still make the same store with the same argument. Code that assigns rf_PR_LRID_Typed on a fresh row and reads back PR_LR_VALUE as "50%" and Rate as 0.5 takes the same path, with one extra raw read before the store. With no subscriber the shared method returns straight away, without the second read. The one thing I assume is that GetFieldValue is a plain read with no side effects, which is probably so but worth a glance in the base class.

The base class deserves a second glance for another reason. If DocObjInstance already offers an event called PropertyChanged, the new one would hide it and the compiler would warn, and the right thing would be to raise the inherited one instead. I think that is unlikely, but it has to be checked before this goes in.

A handler runs inside the setter, after the value is stored. If it throws, the exception reaches whoever assigned the property and the new value stays in place, which is how .NET property events normally behave. If it writes back to the same column, the nested write announces itself, and the outer loop then carries on with its remaining names; listeners simply read the current value, so the worst outcome is a redundant refresh. Taking the delegate into a local first keeps the loop safe when a handler unsubscribes itself.

Tests should subscribe to a new row and collect names. Writing through each view of rf_FinlID in turn with differing values should give the same three names every time, and repeating a value should give none. For SetTerms, the handler should read all three columns on its first call and find them already new, unchanged columns should stay unannounced, and a null argument should throw with every column as it was. One further case should write through a second LG_Def over the same row and confirm that the first stays quiet, so that the documented limit is a decision rather than an accident.

@@ -4,6 +4,11 @@
  * reached in several ways: an untyped DocObjInstance shown in the property grid, a typed wrapper,
  * and for rf_FinlID also an enum. Writing through any one of these changes what the others read,
  * because none of them keeps a copy.
+ *
+ * For that reason every setter here raises PropertyChanged for all the properties over the column
+ * it wrote, provided that the stored value really changed. The event belongs to this wrapper
+ * object: a write made through another wrapper over the same row, or straight to the row, does
+ * not raise it.
  */
 using System.Data;
 using System.Drawing.Design;
@@ -15,8 +20,22 @@
 	/// <summary>
 	/// Класс, представляющий ОпределениеЛьготыРецептов
 	/// </summary>
-	public class LG_Def : DocObjInstance
+	public class LG_Def : DocObjInstance, INotifyPropertyChanged
 	{
+		// The properties that read each column. A write through any one of them changes what all
+		// the others on the same list return, so they are always announced together.
+		private static readonly string[] KatlViews = { "rf_KATLID", "rf_KATLID_Typed" };
+		private static readonly string[] FinlViews = { "rf_FinlID", "rf_FinlID_Enum", "rf_FinlID_Typed" };
+		private static readonly string[] PR_LRViews = { "rf_PR_LRID", "rf_PR_LRID_Typed" };
+
+		/// <summary>
+		/// Возникает после изменения ссылки, отдельно для каждого свойства, которое её читает
+		/// </summary>
+		/// <remarks>
+		/// Запись через другой экземпляр LG_Def с той же строкой это событие не вызывает
+		/// </remarks>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		private LG_Def()
 		{
 		}
@@ -31,6 +50,43 @@
 		}
 
 		/// <summary>
+		/// Задаёт категорию льготы, источник финансирования и процент льготы вместе.
+		/// Подписчики PropertyChanged уведомляются после записи всех трёх ссылок
+		/// </summary>
+		public void SetTerms(KATL category, Finl source, PR_LR percent)
+		{
+			// All three IDs are read before the first store, so a null argument leaves every
+			// column as it was.
+			var categoryID = category.ID;
+			var sourceID = source.ID;
+			var percentID = percent.ID;
+
+			object oldCategory = GetFieldValue("rf_KATLID");
+			object oldSource = GetFieldValue("rf_FinlID");
+			object oldPercent = GetFieldValue("rf_PR_LRID");
+
+			SetFieldValue("rf_KATLID", categoryID);
+			SetFieldValue("rf_FinlID", sourceID);
+			SetFieldValue("rf_PR_LRID", percentID);
+
+			NotifyViews("rf_KATLID", oldCategory, KatlViews);
+			NotifyViews("rf_FinlID", oldSource, FinlViews);
+			NotifyViews("rf_PR_LRID", oldPercent, PR_LRViews);
+		}
+
+		// Raises PropertyChanged for every view of the column if its value differs from before.
+		private void NotifyViews(string column, object before, string[] views)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			// Both sides of the comparison come from GetFieldValue, so it does not depend on the
+			// form in which a setter received the new value.
+			if (handler == null || object.Equals(before, GetFieldValue(column)))
+				return;
+			foreach (string view in views)
+				handler(this, new PropertyChangedEventArgs(view));
+		}
+
+		/// <summary>
 		/// Категория льготы
 		/// </summary>
 		public KATL rf_KATLID_Typed
@@ -45,7 +101,9 @@
 			set
 			{
 				// Reads value.ID before anything is stored, so value must not be null.
+				object before = GetFieldValue("rf_KATLID");
 				SetFieldValue("rf_KATLID", value.ID);
+				NotifyViews("rf_KATLID", before, KatlViews);
 			}
 		}
 		/// <summary>
@@ -60,7 +118,9 @@
 			}
 			set
 			{
+				object before = GetFieldValue("rf_KATLID");
 				SetReferenceValue("rf_KATLID", value);
+				NotifyViews("rf_KATLID", before, KatlViews);
 			}
 		}
 
@@ -75,7 +135,9 @@
 			}
 			set
 			{
+				object before = GetFieldValue("rf_FinlID");
 				SetFieldValue("rf_FinlID", (int)value);
+				NotifyViews("rf_FinlID", before, FinlViews);
 			}
 		}
 		/// <summary>
@@ -90,7 +152,9 @@
 			}
 			set
 			{
+				object before = GetFieldValue("rf_FinlID");
 				SetFieldValue("rf_FinlID", value.ID);
+				NotifyViews("rf_FinlID", before, FinlViews);
 			}
 		}
 		/// <summary>
@@ -105,7 +169,9 @@
 			}
 			set
 			{
+				object before = GetFieldValue("rf_FinlID");
 				SetReferenceValue("rf_FinlID", value);
+				NotifyViews("rf_FinlID", before, FinlViews);
 			}
 		}
 
@@ -121,7 +187,9 @@
 			}
 			set
 			{
+				object before = GetFieldValue("rf_PR_LRID");
 				SetFieldValue("rf_PR_LRID", value.ID);
+				NotifyViews("rf_PR_LRID", before, PR_LRViews);
 			}
 		}
 		/// <summary>
@@ -136,7 +204,9 @@
 			}
 			set
 			{
+				object before = GetFieldValue("rf_PR_LRID");
 				SetReferenceValue("rf_PR_LRID", value);
+				NotifyViews("rf_PR_LRID", before, PR_LRViews);
 			}
 		}
 	}
